The crate tests check that items survive a vehicle unload and respawn, but only for a crate on spot 1. Nothing checks that a crate's lock survives the same round trip: its code, its owner and the users let in by the code. Nothing checks a crate placed on the deck either. The UI-level rule that a lock shuts out others but not the owner is also unchecked, as is which users may take a crate off while it has an owner. These are the states players rely on after leaving and coming back, so they need covering.

The existing reload coverage lives at the end of the first test. It runs 120 frames and takes the vehicle's saved item value from `VehicleManager.Instance.Saved`. It unloads the vehicle and spawns `vehicleMwsFlatbed` again from a clone of that value. The only thing it asserts on the respawned vehicle is that slot 2 of the spot 1 crate still holds 7 wood. The lock is never touched before that reload, so a lost lock would go unnoticed.

The bytes test shows the lock can round-trip in memory. It calls `Bytes(HasLock | HasItems)` on one crate and `Load` on a fresh one. That is a direct hand-off between two `CrateTE` objects. It does not go through the vehicle's metadata, the manager's saved value or a respawn, and those are the steps a real player's crate goes through. Lock and items could round-trip in memory and still be lost on the way through the saved vehicle. The present tests would not tell the difference.

Take a concrete case. A crate on spot 1 gets code "h", then "Local_other" enters "h", then the owner locks it. Today the only thing pinned about that state is what `Bytes` and `Load` produce in memory. Under the new test, the respawned crate must report `(Locked, Hash, Owner.CombinedString)` equal to `(true, "h", "Local_player1")` and `Users` equal to `["Local_other"]`. "Local_other" must be allowed and a third identity "Local_third" must not. The metadata key "mws.slot1.te" must still match the crate's `Base64()` after the owner unlocks it on the respawned vehicle.

The reload steps are about to be needed by three tests, so I move them into a static `Reload` helper. It takes the old vehicle and returns the respawned one. The comment about cloning the saved value moves with the `Clone()` call. The first test then reads `EntityVehicle again = Reload(v);`, and its slot 2 check stays as it is. The helper keeps the same 120 frames, the same lookup by `entityId`, the same `Unload` and the same spawn arguments. The first test's behaviour is therefore unchanged.

Placing a crate on the deck takes several steps. The test positions the player, holds the crate item, aims at the deck cell and lets two frames pass. It then calls `BlockToolSelection.Instance.ExecuteUseAction` and lets two more frames pass before re-aiming higher at the crate itself. A second test needs exactly that setup, so I lift it into `WithDeckCrate`, next to `WithCrate`. The two comments explaining the frames and the higher aim go with it. I make it public static like `WithCrate`, which other test files already call from outside this class, so a deck counterpart may be useful there too. The deck keypad test then starts from `WithDeckCrate()` and keeps every assertion it had.

In that deck test I add one UI-level check right after the owner locks. The same `UseOpensLoot(v)` that opened the crate before locking must still answer true. Until now the only thing proving a locked crate is shut was run as "Local_other". Nothing showed the owner is not shut out along with everyone else. `UseOpensLoot` closes the loot window after reading its state, so this extra open cannot make the later "Local_other" checks pass by accident.

The new deck reload test locks the deck crate through the menu. It writes 3 wood into slot 4 of the crate found at slot 100, then reloads. On the respawned vehicle, slot 100 must hold a locked crate owned by "Local_player1", and slot 4 must read back as `("resourceWood", 3)`. I re-aim at the crate on the respawned vehicle at the same offset the helper uses. The owner must then be able to open it, and "Local_other" must get no loot window and exactly the "Locked" tooltip. That tooltip check uses the same clear-then-compare pattern as the deck keypad test. It probes the menu path on a respawned entity, which the in-memory bytes test cannot reach.

For the spot 1 lock reload test I apply the lock operations through `CrateLock.Apply` rather than through the menu and keypad. The keypad is already exercised on the deck. What this test is about is persistence, and the direct calls make the starting state exact. After the reload I also aim at the respawned vehicle and check the same state through the UI. "Local_third" gets the "Locked" tooltip, and "Local_other", already let in by the code before the reload, does get the loot window. Each identity switch goes through `As`, so the restore on dispose keeps later tests running as the local player.

A subtle point is the rule that the same code does not let a user in twice. The lock rules test pins it in memory: a second `OpTryCode` with "h" answers false. After the reload the users list must have come back, so the same call must still answer false. If the list were dropped on the way through the save, that call would answer true. This gives a second, behavioural signal for the list, next to the direct comparison of `Users`.

The lock rules test gets two sharpenings. Right after it confirms the owner is "Local_player1", the crate is fresh, empty and unlocked, so `MayTakeOff(owner)` must be true and `MayTakeOff(other)` must be false. Today only the no-owner case of `MayTakeOff` is checked, at the very end, where "Local_other" may take it off. The owned case was only implied by the deck test's refused menu pick. Stating both sides makes the contrast with that final check explicit.

The second sharpening sits right after "Local_other" succeeds with `OpTryCode` "h". The test then asserts that `IsUserAllowed(other)` is true and that a never-seen "Local_third" is not allowed. Today the test only asserts `IsUserAllowed(other)` as false after a new code is set. That check would also pass if the code had never let anyone in. Checking the true side first makes the later false meaningful.

I considered extending the bytes test instead, for example by loading bytes written with only `HasItems` and asserting on the lock. The file gives no evidence of what such a load should do to a lock, so that would be guessing at a format rule. The vehicle round trip has an obvious expected answer: the state after the respawn equals the state before it. That is what a player depends on.

There are edge cases to keep in mind. Slot 4 is safely inside the crate, because the bytes test already writes to slot 23. The deck crate lives in slot 100 on the respawned vehicle just as on the original, and the existing test reads it from there. The respawn uses the old vehicle's position, so the player standing where `WithCrate` or `WithDeckCrate` put them is still at the same offset from the new vehicle. Re-aiming at the new entity is therefore enough. No test leaves a loot window open or an identity swapped, so test order stays irrelevant. The `uses` caller of `WithCrate` is untouched, since its signature and behaviour stay as they are.

@@ -60,6 +60,38 @@
         bool open = UI.windowManager.IsWindowOpen(XUiC_LootWindowGroup.ID);
         UI.windowManager.Close(XUiC_LootWindowGroup.ID);
         return open;
+    }
+
+    /// <summary>
+    /// Lets frames pass so the vehicle is saved, unloads it and spawns it again from what was
+    /// saved. The player stays where they were, so the respawned vehicle is at the same offset.
+    /// </summary>
+    static EntityVehicle Reload(EntityVehicle _v)
+    {
+        GameManager.RunFrames(120);
+        ItemValue saved = VehicleManager.Instance.Saved[_v.entityId];
+        TestGame.World.Unload(_v);
+        // The saved item value is cloned so that the respawned vehicle does not share the object
+        // kept in Saved.
+        return TestGame.World.SpawnVehicle("vehicleMwsFlatbed", _v.position, 0f, saved.Clone());
+    }
+
+    // A new vehicle with a wooden crate placed on its deck (read back from slot 100), aimed at.
+    public static EntityVehicle WithDeckCrate()
+    {
+        EntityVehicle v = TestGame.NewVehicle();
+        TestGame.Player.SetPosition(v.position + new Vector3(-3.5f, 0f, -0.5f));
+        TestGame.Hold("cntWoodWritableCrate");
+        TestGame.AimAt(v, new Vector3(-2.5f, 0.8f, -1f));
+        GameManager.RunFrames(2);
+        // Placing on the deck goes through the game's block tool use action, not through a menu
+        // pick. The frames around it let the aim settle before the use and let the placement land
+        // after it.
+        BlockToolSelection.Instance.ExecuteUseAction(new ItemInventoryData(TestGame.Player.inventory, 0), false, null);
+        GameManager.RunFrames(2);
+        // Aiming higher hits the placed crate itself rather than the deck cell under it.
+        TestGame.AimAt(v, new Vector3(-2.5f, 1.2f, -1f));
+        return v;
     }
 
     [Fact]
@@ -81,12 +113,7 @@
         // shows.
         Stations.RequestRemove(Stations.Of(v), 1);
         Assert.Equal("Empty it first", TestGame.GM.Tooltips.Last());
-        GameManager.RunFrames(120);
-        ItemValue saved = VehicleManager.Instance.Saved[v.entityId];
-        TestGame.World.Unload(v);
-        // The saved item value is cloned so that the respawned vehicle does not share the object
-        // kept in Saved.
-        EntityVehicle again = TestGame.World.SpawnVehicle("vehicleMwsFlatbed", v.position, 0f, saved.Clone());
+        EntityVehicle again = Reload(v);
         // Slot 2 is the slot filled through the loot window, so this checks that its 7 wood came
         // through the unload and respawn.
         ItemStack s = Crates.Items(Stations.Of(again).Get(1).Crate.Storage)[2];
@@ -94,24 +121,52 @@
     }
 
     [Fact]
+    public void ALockedCrateKeepsItsCodeOwnerAndLetInUsersAfterAReload()
+    {
+        EntityVehicle v = WithCrate();
+        CrateLock l = Stations.Of(v).Get(1).Crate.Lock;
+        var other = new PlatformUserIdentifierAbs("Local_other");
+        Assert.True(l.Apply(CrateLock.OpSetCode, "h", l.Owner));
+        Assert.True(l.Apply(CrateLock.OpTryCode, "h", other));
+        Assert.True(l.Apply(CrateLock.OpLock, "", l.Owner));
+        EntityVehicle again = Reload(v);
+        CrateLock k = Stations.Of(again).Get(1).Crate.Lock;
+        // Lock state, code hash and owner come back as they were before the unload.
+        Assert.Equal((true, "h", "Local_player1"), (k.Locked, k.Hash, k.Owner.CombinedString));
+        Assert.Equal(new[] { "Local_other" }, k.Users.Select(u => u.CombinedString));
+        Assert.True(k.IsUserAllowed(other));
+        Assert.False(k.IsUserAllowed(new PlatformUserIdentifierAbs("Local_third")));
+        // The user let in before the reload is still not let in twice by the same code.
+        Assert.False(k.Apply(CrateLock.OpTryCode, "h", other));
+        // Through the menu on the respawned vehicle, a stranger is shut out and the let-in user
+        // is not.
+        TestGame.AimAt(again, new Vector3(0.9f, 1.3f, -2.2f));
+        using (As("Local_third"))
+        {
+            TestGame.GM.Tooltips.Clear();
+            Assert.False(UseOpensLoot(again));
+            Assert.Equal(new[] { "Locked" }, TestGame.GM.Tooltips);
+        }
+        using (As("Local_other"))
+        {
+            Assert.True(UseOpensLoot(again));
+        }
+        // The owner can still unlock the respawned crate, and the change is saved with it.
+        Assert.True(k.Apply(CrateLock.OpUnlock, "", k.Owner));
+        Assert.Equal(Stations.Of(again).Get(1).Crate.Base64(), TestGame.Meta(again, "mws.slot1.te"));
+    }
+
+    [Fact]
     public void ACrateOnTheDeckLocksByTheMenuAndLetsOthersInByTheKeypadCode()
     {
-        EntityVehicle v = TestGame.NewVehicle();
-        TestGame.Player.SetPosition(v.position + new Vector3(-3.5f, 0f, -0.5f));
-        TestGame.Hold("cntWoodWritableCrate");
-        TestGame.AimAt(v, new Vector3(-2.5f, 0.8f, -1f));
-        GameManager.RunFrames(2);
-        // Placing on the deck goes through the game's block tool use action, not through a menu
-        // pick. The frames around it let the aim settle before the use and let the placement land
-        // after it.
-        BlockToolSelection.Instance.ExecuteUseAction(new ItemInventoryData(TestGame.Player.inventory, 0), false, null);
-        GameManager.RunFrames(2);
-        // Aiming higher hits the placed crate itself rather than the deck cell under it.
-        TestGame.AimAt(v, new Vector3(-2.5f, 1.2f, -1f));
+        EntityVehicle v = WithDeckCrate();
         Assert.True(UseOpensLoot(v));
         // An unlocked crate offers no unlock command.
         Assert.False(TestGame.Pick(v, "mws_unlock"));
         Assert.True(TestGame.Pick(v, "mws_lock"));
+        // Locking shuts others out, not the owner.
+        Assert.True(Stations.Of(v).Get(100).Crate.Lock.Locked);
+        Assert.True(UseOpensLoot(v));
         Assert.True(TestGame.Pick(v, "mws_code"));
         var pad = (XUiC_KeypadWindow)UI.xui.FindWindowGroupByName(XUiC_KeypadWindow.ID);
         // As owner, Enter stores the code's hash as the new code.
@@ -145,6 +200,28 @@
     }
 
     [Fact]
+    public void ADeckCrateComesBackWithItsItemsAndLockAfterAReload()
+    {
+        EntityVehicle v = WithDeckCrate();
+        Assert.True(TestGame.Pick(v, "mws_lock"));
+        Stations.Of(v).Get(100).Crate.Storage.UpdateSlot(4, new ItemStack(ItemClass.GetItem("resourceWood"), 3));
+        EntityVehicle again = Reload(v);
+        CrateTE d = Stations.Of(again).Get(100).Crate;
+        Assert.Equal((true, "Local_player1"), (d.Lock.Locked, d.Lock.Owner.CombinedString));
+        ItemStack s = Crates.Items(d.Storage)[4];
+        Assert.Equal(("resourceWood", 3), (s.itemValue.ItemClass.GetItemName(), s.count));
+        // Aimed at the respawned crate, the owner gets in and another user meets the lock.
+        TestGame.AimAt(again, new Vector3(-2.5f, 1.2f, -1f));
+        Assert.True(UseOpensLoot(again));
+        using (As("Local_other"))
+        {
+            TestGame.GM.Tooltips.Clear();
+            Assert.False(UseOpensLoot(again));
+            Assert.Equal(new[] { "Locked" }, TestGame.GM.Tooltips);
+        }
+    }
+
+    [Fact]
     public void TheLockRulesDecideByOwnerNoOwnerAndCode()
     {
         EntityVehicle v = WithCrate();
@@ -153,6 +230,9 @@
         var other = new PlatformUserIdentifierAbs("Local_other");
         // The crate's owner is the player who installed it.
         Assert.Equal("Local_player1", owner.CombinedString);
+        // With an owner, only the owner may take the empty crate off.
+        Assert.True(Stations.Of(v).Get(1).Crate.MayTakeOff(owner));
+        Assert.False(Stations.Of(v).Get(1).Crate.MayTakeOff(other));
         // With an owner: others may neither lock nor set a code; the owner may.
         Assert.False(l.Apply(CrateLock.OpLock, "", other));
         Assert.False(l.Apply(CrateLock.OpSetCode, "h", other));
@@ -164,6 +244,9 @@
         Assert.Equal(Stations.Of(v).Get(1).Crate.Base64(), TestGame.Meta(v, "mws.slot1.te"));
         Assert.False(l.Apply(CrateLock.OpTryCode, "x", other));
         Assert.True(l.Apply(CrateLock.OpTryCode, "h", other));
+        // The right code lets this user in, and only this user.
+        Assert.True(l.IsUserAllowed(other));
+        Assert.False(l.IsUserAllowed(new PlatformUserIdentifierAbs("Local_third")));
         // A user already let in by this code is not let in again, so the same code now answers
         // false.
         Assert.False(l.Apply(CrateLock.OpTryCode, "h", other));
